Two doctor query tests give poor clues when they fail. The roles no-match test hand-rolls its exception check, so a wrong message just rethrows the raw exception. The provider-number test reports only a count mismatch, not which doctor codes were returned. Failures should say what went wrong.

GetDoctorRolesTestNoMatch wraps the call in a try block, calls Assert.Fail when nothing is thrown, and in the catch rethrows the InvalidOperationException when its message is not "Sequence contains no elements". When that rethrow happens, the runner shows some InvalidOperationException with its own stack trace. Nothing in the output says that the test expected a different message, or what that message was. Any other exception type also escapes as a bare error, not as an assertion failure. The same expectation is clearer with Assert.Throws<InvalidOperationException> followed by Assert.Equal on the message. xUnit then reports the expected and actual exception types, or the expected and actual message strings side by side. Assert.Throws needs the exact type, not a subclass. That is slightly stricter than the catch, and it suits this case because the message comes from the standard sequence operators, which throw InvalidOperationException itself. The out argument can still be declared inside the lambda. The call returns a list, so the Func<object> overload is used.

For example, suppose GetDoctorRoles("NM") one day throws with a message about a missing staff member. Today the test errors out with that exception and nothing more. With the new assertion it fails with an Assert.Equal message that shows "Sequence contains no elements" against the actual text.

In GetUniqueDoctorCodesHavingProviderNumbersTest, Assert.Equal(2, doctorCodes.Count) runs before Assert.Collection. A count mismatch therefore stops the test with only "Expected: 2, Actual: 3". The fixture deliberately gives TD3 a null provider number and TD4 an empty one, so the most likely regression is one of those codes leaking through the filter. The failure should name them. I keep the count check but make it Assert.True with a message that lists the returned codes joined by commas. If TD4 leaked through, the failure would read "Expected 2 doctor codes with provider numbers but got 3: TD, TD2, TD4", not just the two numbers.

The condition is the same equality on Count, so no check is loosened. Assert.Collection still pins the exact values and their order. No new imports are needed, because string.Join and string interpolation come from the language and System.

@@ -370,16 +370,9 @@
         {
             DoctorQuery query = new DoctorQuery(mockContext.Object);
 
-            try
-            {
-                List<string> result = query.GetDoctorRoles("NM", out string doctorUsername);
-                Assert.Fail("Exception should have been thrown above");
-            }
-            catch (InvalidOperationException exception)
-            {
-                if (false == exception.Message.Equals("Sequence contains no elements"))
-                    throw;
-            }
+            var exception = Assert.Throws<InvalidOperationException>(
+                () => query.GetDoctorRoles("NM", out string doctorUsername));
+            Assert.Equal("Sequence contains no elements", exception.Message);
         }
 
         [Fact]
@@ -437,7 +430,9 @@
             IDoctorQuery query = new DoctorQuery(mockContext.Object);
 
             List<string> doctorCodes = query.GetUniqueDoctorCodesHavingProviderNumbers();
-            Assert.Equal(2, doctorCodes.Count);
+            Assert.True(doctorCodes.Count == 2,
+                $"Expected 2 doctor codes with provider numbers but got {doctorCodes.Count}: " +
+                string.Join(", ", doctorCodes));
 
             Assert.Collection(doctorCodes,
                 item => Assert.Equal("TD", item),
